Once the login scene's adapter is destroyed, the adapter that replaces it reports itself as uninitialised and its SDK requests, such as the game exit request, silently do nothing, even though authorization was set up earlier in the same run. The SDK connection should stay usable whichever adapter is current, with IsInitialize reporting that, and destroying a spare adapter should not displace the one in use.

The two Java handles, mAuthActivity and mAuthObject, are instance fields, while the adapter itself is replaceable. OnDestroy sets mInstance to null precisely so that the next access finds or creates a fresh adapter, and that fresh one starts with both handles null. The header comment says what follows: apart from RequestIncharge, the Request methods do nothing until the activity has been obtained. MainUILogicControl and GameUIController both call RequestGameExit, and the login controller is the one that calls InitAndroidAuthorize, so the adapter that was initialised is probably often gone by the time the game asks to exit.

Take an adapter A that has run InitAndroidAuthorize and is then destroyed, and an adapter B that the next access returns. Under the present lines B has mAuthActivity == null and mAuthObject == null, so IsInitialize is false and a game exit request never reaches the SDK. With the handles held statically, B sees the values A obtained, IsInitialize is true, and the request goes through. If nobody has obtained the activity yet, both handles are still null and IsInitialize is still false, so that case does not move.

The connection belongs to the running game and not to a component, which is why I make the fields static. Keeping the scene adapter alive across loads would also preserve the handles, but it would drag along whatever else sits on that GameObject, probably the login controller too. Having each fresh adapter call InitAndroidAuthorize is worse, because that method goes on to request a version check or an authorization, and a replacement made in the middle of play must not start a login. Static fields also help when two adapters are alive at once, since either can use the activity the other obtained.

That two-adapter case exposes a second fault in OnDestroy: it clears mInstance whichever adapter is being destroyed. If mInstance is B and a spare A goes away, the reference to B is dropped although B is alive, and the next access has to search again and may settle on another adapter. Comparing mInstance with this confines the clearing to the adapter actually in use. When A is itself the current one, the reference is cleared as before. The handles are deliberately left alone in both cases.

Callers that test IsInitialize will notice one thing: it stays true after a scene change, so the assistant pause and resume requests they guard with it now reach the SDK from a replacement adapter, including on a return to the login screen before authorization is set up again. I think that is what those guards intend, but it should be checked on a device. A test should pin down that IsInitialize is false before any handle is obtained, that it stays true on a new adapter after the initialised one is destroyed, and that destroying a spare leaves instance returning the same object.

@@ -5,6 +5,8 @@
  * JSON message whose Action code selects the step. Action 5 (version) leads on to authorization,
  * and action 1 delivers the login data to OnLoginCallback or to a SendMessage receiver. The
  * Request methods other than RequestIncharge do nothing until the activity has been obtained.
+ * The activity is shared by all adapters, so it outlives the one that obtained it: an adapter
+ * that replaces a destroyed one can send requests straight away.
  */
 using System;
 using UnityEngine;
@@ -39,16 +41,28 @@
     [SerializeField]
     private bool NeedCheckUpdate;
 
-	private AndroidJavaClass mAuthActivity;
-	private AndroidJavaObject mAuthObject;
-	
+	// The connection to the SDK belongs to the running game, not to one adapter. Adapters come
+	// and go with their scenes, and each of them has to reach the same activity.
+	private static AndroidJavaClass mAuthActivity;
+	private static AndroidJavaObject mAuthObject;
 
     void OnDestroy()
     {
-        // Cleared so that the next access finds or creates a fresh adapter.
+        // A spare adapter going away must not displace the one in use.
+        if (mInstance != this)
+        {
+            return;
+        }
+
+        // Cleared so that the next access finds or creates a fresh adapter. The activity is
+        // kept, so that adapter needs no new InitAndroidAuthorize to send requests.
         mInstance = null;
     }
 
+    /// <summary>
+    /// True once any adapter has obtained the activity. It stays true when that adapter is
+    /// destroyed and another one takes its place.
+    /// </summary>
     public bool IsInitialize {
         get {
             return mAuthActivity != null && mAuthObject != null;
